Forms take their captions from the message catalogue, but only for real controls. Menu entries, toolbar buttons and context menu entries keep the text they were designed with, even when the catalogue holds a caption under the form's key and the entry's name. A customised form therefore ends up with mixed wording. Entries at any submenu depth should take their catalogue captions as controls do; entries without one keep their text.

The caption walk builds a key from the prefix and `oControl.Name`, asks `WMsg.MsgManager.FindCaption` for it, sets `Text` when something comes back, and then recurses into that control. Everything it handles is a `Control`. In Windows Forms the entries of a `MenuStrip` or `ToolStrip` are `ToolStripItem` objects, which do not derive from `Control` and live in the strip's `Items`. A `ContextMenuStrip` is not a child of the control it is attached to; it hangs off that control's `ContextMenuStrip` property. So the walk reaches a strip as a control, but never the entries in it, and a context menu is missed altogether.

Take a form with the prefix `frmSample`, a menu strip `mnuMain`, a top entry `mnuFile` and below it `mnuFileSave` reading "Save", with a catalogue entry `frmSample.mnuFileSave` of "Store". At present the strip itself is looked up as `frmSample.mnuMain`, nobody asks for `frmSample.mnuFileSave`, and the entry still reads "Save". With the new lines the strip's items are visited, then the drop-down items of `mnuFile`, the key is found and the entry reads "Store". If the catalogue has nothing for `mnuFile`, that entry keeps its text, yet the entries below it are still visited.

I put the handling at the end of `ApplyChildCaptions`, working on `oParent`, rather than inside its loop on each `oControl`. The method runs for the root as well as for every nested control, so a context menu attached to the form itself is covered by the same lines. The items need their own recursive method, because they share no base class with controls that offers both a name and a text. I keep the key flat, prefix plus item name, since controls are already keyed that way however deeply they are nested; a path through the menu levels would give the catalogue a second convention.

For submenus I go straight to `DropDownItems` and do not ask `HasDropDownItems` first, because that property depends on whether the entries are available, and a submenu that is hidden for the moment should still get its captions. Unnamed items, typically separators, are skipped just as unnamed controls are. A context menu shared by several controls is captioned more than once with the same text, which does no harm. A tooltip set explicitly on a toolbar button stays as designed; only one derived from the button's text follows the caption. Any catalogue key that already matches an item's name starts to take effect, which is the purpose. The summaries on `ApplyCaptions` and `CGuiApi` speak only of control names, so both need to mention items.

A test should build a form with a nested menu entry, a toolbar button and a context menu on a child control, give the catalogue a caption for each, and check the resulting texts. It should also check that an entry absent from the catalogue keeps its text while a captioned entry beneath it changes. How a test fills the catalogue still has to be checked. Callers need no change: `CustomiseUI` keeps its signature and return values.

@@ -57,7 +57,10 @@
 			}
 		}
 
-		/// <summary>Sets the caption held in the message catalogue under "prefix.ControlName" on each control (and "prefix" on the root).</summary>
+		/// <summary>
+		/// Sets the caption held in the message catalogue under "prefix.ControlName" on each control (and "prefix" on the root),
+		/// and under "prefix.ItemName" on each item of their menus, toolbars and context menus.
+		/// </summary>
 		internal static void ApplyCaptions(Control oRoot, string sPrefix)
 		{
 			string sCaption = WMsg.MsgManager.FindCaption(sPrefix);
@@ -74,6 +77,27 @@
 				if (sCaption != null)
 					oControl.Text = sCaption;
 				ApplyChildCaptions(oControl, sPrefix);
+			}
+
+			// Menu and toolbar items are not controls, and a context menu is no child of its control.
+			ToolStrip oStrip = oParent as ToolStrip;
+			if (oStrip != null)
+				ApplyItemCaptions(oStrip.Items, sPrefix);
+			if (oParent.ContextMenuStrip != null)
+				ApplyItemCaptions(oParent.ContextMenuStrip.Items, sPrefix);
+		}
+
+		private static void ApplyItemCaptions(ToolStripItemCollection oItems, string sPrefix)
+		{
+			foreach (ToolStripItem oItem in oItems)
+			{
+				string sCaption = string.IsNullOrEmpty(oItem.Name) ? null : WMsg.MsgManager.FindCaption(sPrefix + "." + oItem.Name);
+				if (sCaption != null)
+					oItem.Text = sCaption;
+
+				ToolStripDropDownItem oDropDownItem = oItem as ToolStripDropDownItem;
+				if (oDropDownItem != null)
+					ApplyItemCaptions(oDropDownItem.DropDownItems, sPrefix);
 			}
 		}
 	}
@@ -99,7 +123,7 @@
 		}
 	}
 
-	/// <summary>The shell's UI customisation: captions of the message catalogue keyed "FormName.ControlName".</summary>
+	/// <summary>The shell's UI customisation: captions of the message catalogue keyed "FormName.ControlName" or "FormName.ItemName".</summary>
 	public class CGuiApi
 	{
 		/// <summary>1, or -1 with sMsg when there is no form.</summary>
